The replay bonus popup can be given purchase benefits, but nothing takes them back. The popup stays open after a try-again choice, so an offer that stops applying leaves the tell-me button and the new bottom layout in place. Applying benefits a second time also stacks another set of button and touch handling on the first, so an open tooltip no longer closes on one press.

Callers should be able to withdraw the benefits, returning the panel to its old layout with the tooltip closed, apply benefits again at any time, and ask whether any are currently offered.

The popup has a one-way path for benefits. ApplyBenefits fills the tooltip, builds a ToggleAction, subscribes it to the tell-me button, subscribes a handler to the touch hook's Canceled event and calls BottomPanel_ShowNew. Nothing undoes any of those steps. The comment above BottomPanel_ShowNew even says that nothing in the class sends ShowOld, although the method that sends it sits right beside it.

That matters because this popup is not a single-shot dialog. The constructor comment notes that the back button closes it while the try-again handlers do not, so it can outlive the first press. The purchase controller hooks TryAgain, reads Share and disposes the popup itself, which fits that picture. If the benefits stop being valid while the popup is up, the only remedy today is to throw the popup away and build another.

A caller could try to get halfway there by calling BottomPanel_ShowOld directly, since it is public. That only sends the layout event. If the tooltip is open at that moment, it stays open and the touch hook stays registered, and the button's click handler is still live. So the layout call alone is not a withdrawal, and I want one operation that covers the tooltip, the hook, the button and the panel together.

The second weakness sits in the same method and blocks the feature directly. Each call to ApplyBenefits creates a fresh ToggleAction and adds its Toggle to the button's Clicked event, without detaching the previous one. A withdrawal followed by a new offer would therefore leave two toggles listening to one button, so I have to settle the subscriptions before withdrawing can be meaningful.

Here is a concrete case under the present lines. I apply one set of benefits and press tell-me: the first toggle goes on, the tooltip shows and the hook is added. I then apply a second set while it is open, which stores a second toggle that starts off. The next press runs both: the first turns off and hides the tooltip, then the second turns on and shows it again. The player presses to close and the tooltip stays up; only another press hides it. This assumes Toggle simply flips between its two actions, which its name and use strongly suggest.

With the new lines the same sequence gives a different ending. There is one toggle, built in the constructor, and the second ApplyBenefits call only refills the tooltip and sends the layout event again. The tooltip remains open with the new content, and the next press turns the single toggle off, hides the tooltip and removes the hook. One press closes it, as it does after a first application.

The Canceled subscription has a related flaw. Its lambda reads the _benefitsToggle field when it runs, so after two applications both lambdas switch off the newest toggle and neither reaches the older one. The older one is then left on and out of step with its sibling. Subscribing once, against a toggle that never changes, removes that whole class of mismatch.

I considered keeping the toggle creation in ApplyBenefits and unsubscribing the old one first. Removing the Toggle delegate from Clicked would probably work, but the Canceled handler is an anonymous lambda and would need to be stored in a field to be detached. The two actions passed to the toggle do not depend on the benefits array at all; they only touch the tooltip, the hook and the button, all of which exist by the end of the constructor. Building the toggle there is simpler and leaves nothing to detach.

Since the button is now subscribed from the start, a press must do nothing unless benefits are offered. Today a press before ApplyBenefits reaches no benefits handler, and I keep that result by checking a HasBenefits property before toggling. The same property answers the caller's question about the current state. It has a private setter, so only applying and withdrawing can change it.

Closing needs its own small piece of state. I do not know from here whether ToggleOff on an already closed toggle is silent or runs the off action again, and removing a hook that was never added may not be harmless. So I record in _tooltipOpen whether the tooltip is up, and CloseTooltip only calls ToggleOff when it is. Both toggle actions set that flag before they do anything else, so if removing the hook were to raise Canceled, the handler would find the tooltip already marked closed and return.

WithdrawBenefits then reads naturally: return if nothing is offered, close the tooltip, clear HasBenefits and send ShowOld. Applying, pressing tell-me and withdrawing leaves the tooltip hidden, the hook removed, HasBenefits false and the panel told to go back. Withdrawing on a popup that never had benefits sends no event, so a caller can do it unconditionally without disturbing the layout.

I did think about treating an empty array passed to ApplyBenefits as a withdrawal. That would change what an existing call means: today an empty array still switches to the new layout, and some caller may rely on it, perhaps because the tooltip also carries the status points. An explicit operation keeps the signature and visible result of a single ApplyBenefits call as they are. For the same reason withdrawing does not clear the tooltip's content; it is hidden, and the next application refills the benefits.

One thing still has to be checked outside this code: the scene's bottom panel must respond to ShowOld after ShowNew. The event name and its dedicated method make that very likely, but a state machine that only defines the transition one way would ignore it. A quick run of the popup through apply, withdraw and apply again would settle it. The comments that say nothing sends ShowOld and that describe the class as only applying benefits also become false, so they need to follow.

A test should pin down the transitions rather than the wiring. After construction HasBenefits is false and a press on tell-me opens nothing. After applying, one press opens and one closes, and this still holds after a second application, including one made while the tooltip is open. Withdrawing with the tooltip open hides it and makes the button inert, and withdrawing twice sends ShowOld once. A canceled touch closes an open tooltip, and the next press opens it again.

@@ -4,8 +4,10 @@
  * construction, callers configure it through the chained With and UseSecondChanceQuestion methods,
  * each of which returns the same popup. The back button closes with BackToGame, while both
  * try-again buttons only raise TryAgain and leave the popup open. ApplyBenefits fills the tooltip,
- * lets the tell-me button toggle it and switches the bottom panel to its new layout. Dispose
- * releases the touch hook and unloads the content manager.
+ * lets the tell-me button toggle it and switches the bottom panel to its new layout.
+ * WithdrawBenefits closes the tooltip, makes the tell-me button inert and switches the panel back
+ * to its old layout; benefits can be applied again afterwards. Dispose releases the touch hook and
+ * unloads the content manager.
  */
 using System;
 using Evtero.Content;
@@ -34,7 +36,15 @@
 	[SceneResource("Popups/ReplayBonus/sceneReplayBonusPopup@.object", ScreenConstructor.ViewModel)]
 	public class BuyReplayBonusPopup : Popup<ReplayBonusPopupResult>, IBenefitContainer
 	{
-		private ToggleAction _benefitsToggle;
+		/// <summary>
+		/// Built once in the constructor and kept for the life of the popup, so applying benefits
+		/// repeatedly never leaves a second toggle listening to the tell-me button.
+		/// </summary>
+		private readonly ToggleAction _benefitsToggle;
+		/// <summary>
+		/// Follows the toggle: true from the moment it turns on until it turns off.
+		/// </summary>
+		private bool _tooltipOpen;
 		/// <summary>
 		/// Starts with an empty handler so both try-again button lambdas can raise it without a
 		/// null check.
@@ -110,7 +120,8 @@
 		#region UI-Components StateMachine
 
 		/// <summary>
-		/// ApplyBenefits sends ShowNew; nothing in this class sends ShowOld.
+		/// ApplyBenefits sends ShowNew and WithdrawBenefits sends ShowOld. Calling either method
+		/// directly changes only the layout, not the tooltip or the tell-me button.
 		/// </summary>
 		public void BottomPanel_ShowNew()
 		{
@@ -189,7 +200,30 @@
 			_benefitsTooltip.Tooltip_HideElements();
 
 			_touchHook = new TouchHook("BuyReplayBonusPopup", navigator, navigationStack, rootSceneObject.Game.Platform.GameThreadEnvironment);
-		}
+
+			// The flag is set first in both actions, so a cancel raised while the hook changes
+			// already sees the new state.
+			_benefitsToggle = new ToggleAction(() =>
+			{
+				_tooltipOpen = true;
+				_benefitsTooltip.Tooltip_ShowElements();
+				_touchHook.Add(true, _tellMeButton);
+			}, () =>
+			{
+				_tooltipOpen = false;
+				_benefitsTooltip.Tooltip_HideElements();
+				_touchHook.Remove();
+			});
+
+			_tellMeButton.Clicked += () => ToggleTooltip();
+			_touchHook.Canceled += () => CloseTooltip();
+		}
+
+		/// <summary>
+		/// True after ApplyBenefits until WithdrawBenefits is called. While it is false the tell-me
+		/// button does nothing.
+		/// </summary>
+		public bool HasBenefits { get; private set; }
 
 		/// <summary>
 		/// Reads the checkbox at call time, so callers get the state as it is when they ask.
@@ -256,6 +290,26 @@
 			Evtero.Vector2D correction = new Evtero.Vector2D((popupWidth - fullWidth)/2 - _coin.TransformModel.Position.X, 0);
 			_coinTxt.TransformModel.Position = Evtero.Vector2D.Add(_coinTxt.TransformModel.Position, correction);
 			_coin.TransformModel.Position = Evtero.Vector2D.Add(_coin.TransformModel.Position, correction);
+		}
+
+		/// <summary>
+		/// The tell-me button is hooked up from construction on, so a press is ignored here as
+		/// long as there are no benefits to tell about.
+		/// </summary>
+		private void ToggleTooltip()
+		{
+			if (HasBenefits)
+				_benefitsToggle.Toggle();
+		}
+
+		/// <summary>
+		/// Turns the toggle off only when the tooltip is open, so the touch hook is never removed
+		/// without having been added.
+		/// </summary>
+		private void CloseTooltip()
+		{
+			if (_tooltipOpen)
+				_benefitsToggle.ToggleOff();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -271,27 +325,31 @@
 		}
 
 		/// <summary>
-		/// Turning the toggle on shows the tooltip and hooks the tell-me button; turning it off
-		/// hides the tooltip and removes the hook. A canceled touch forces it off, and the bottom
-		/// panel switches to its new layout.
+		/// Fills the tooltip, lets the tell-me button open and close it and switches the bottom
+		/// panel to its new layout. It can be called again at any time: a tooltip that is open
+		/// then stays open with the new benefits, and the next press closes it.
 		/// </summary>
 		public void ApplyBenefits(BenefitType[] benefits)
 		{
 			_benefitsTooltip.ApplyBenefits(benefits);
-
-			_benefitsToggle = new ToggleAction(() =>
-			{
-				_benefitsTooltip.Tooltip_ShowElements();
-				_touchHook.Add(true, _tellMeButton);
-			}, () =>
-			{
-				_benefitsTooltip.Tooltip_HideElements();
-				_touchHook.Remove();
-			});
-
-			_tellMeButton.Clicked += _benefitsToggle.Toggle;
-			_touchHook.Canceled += () => _benefitsToggle.ToggleOff();
+			HasBenefits = true;
 			BottomPanel_ShowNew();
+		}
+
+		/// <summary>
+		/// Takes back what ApplyBenefits offered: an open tooltip is closed, the tell-me button
+		/// stops reacting and the bottom panel switches to its old layout. Without benefits this
+		/// does nothing, so the layout is left alone. The hidden tooltip keeps its content until
+		/// the next ApplyBenefits call.
+		/// </summary>
+		public void WithdrawBenefits()
+		{
+			if (!HasBenefits)
+				return;
+
+			CloseTooltip();
+			HasBenefits = false;
+			BottomPanel_ShowOld();
 		}
 
 		/// <summary>
